The about window displays the version and copyright, but pressing Ctrl+C there does nothing, so anyone filing a support request has to retype the version and build number by hand and may get it wrong. The standard copy shortcut should put both texts on the clipboard as plain text, one per line. A clipboard that is briefly busy must not crash the application.

The view model constructor registers a single command, OkCommand, whose handler raises Close. Nothing responds to a copy request, so the text built by VersionPhrase can be read but not taken anywhere else. Version and build numbers are exactly what people pass on when they ask for help, and retyping them is where digits get swapped.

The view model already has the right route for this. The about window adds the CommandBindings of its new data context to its own, so a command registered here next to OkCommand should reach the window without the view being touched. That relies on RegisterClassCommandBinding putting its binding into that collection, which it probably does, since OkCommand depends on the same path. I choose ApplicationCommands.Copy over a new RoutedUICommand of our own. A new command would need a caption, which means a new localized resource, plus a gesture and probably a button. The platform command already carries its text and the Ctrl+C gesture, and a menu item or button can bind to it later if one is wanted.

The copied text is VersionPhrase, a line break, then CopyrightPhrase. Reusing those properties keeps the clipboard in step with what the view model offers for display, including the localized version label. Suppose VersionPhrase is "Version: 2.1.0 (Build 57)" and CopyrightPhrase is "Copyright 2020". Today Ctrl+C has no binding here and the clipboard keeps whatever it held. With the new handler it holds those two strings on two lines, with no trailing line break. Ok still goes through OkExecuted and invokes Close as before, and copying does not close the window.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, normally as its COMException subclass, when another program keeps it open. Left alone, that would escape from a command handler on the UI thread and could bring down the application over a convenience feature. I catch only that type and do nothing further, because the user can press the keys again; any other exception still surfaces. The price is that a failed copy is silent, which I accept over inventing an untranslated message. If the view has a selectable text box with focus, that control handles Copy itself first, so copying a partial selection should keep working.

Two namespaces have to be imported, System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. A test should run on an STA thread, execute ApplicationCommands.Copy through the view model's bindings, and compare the clipboard text with VersionPhrase, Environment.NewLine and CopyrightPhrase joined. It should also check that Close is not raised by copying, and that OkCommand still raises it. The busy clipboard case is harder to automate and is best tried by hand with another process holding the clipboard open.

@@ -3,6 +3,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ValbeLia.GalvoTor.Framework;
@@ -52,6 +54,8 @@
         public AboutViewModel()
         {
             RegisterClassCommandBinding(typeof(AboutViewModel), OkCommand, OkExecuted);
+            // The platform command brings its own localized text and the Ctrl+C gesture.
+            RegisterClassCommandBinding(typeof(AboutViewModel), ApplicationCommands.Copy, CopyExecuted);
         }
         
         public string VersionPhrase => $"{CultureResources.VersionPhrase}: {versionString}";
@@ -67,5 +71,26 @@
             // Does nothing when no handler has subscribed.
             this.Close?.Invoke();
         }
+
+        /// <summary>
+        /// Copies the version and copyright phrases to the clipboard as plain text, one per line.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var details = string.Join(
+                Environment.NewLine,
+                VersionPhrase,
+                CopyrightPhrase);
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That must not bring down the
+                // application; the user can simply copy again.
+            }
+        }
     }
 }
